The duct calculation only accepts turns of exactly 90 or 45 degrees. Someone entering a 30 or 60 degree bend has to round it to one of those or leave it out, and either choice distorts the resistance and any leakage factor derived from it. Let a caller who sets duct values directly also give any number of turns at other angles, in degrees above 0 and up to 180, ignoring values outside that range. They should count for flexible and rigid ducts, consistently with the existing turns. Ducts without such turns must give today's results, and loading a fan component must not keep angles from an earlier duct.

The duct model describes bends with two integer counts, Duct90Turns and Duct45Turns. Nothing in the arithmetic requires that limit. A real duct follows the workings it hangs in, and a 30 or 60 degree bend is ordinary. Today the caller either picks the nearer of the two counts or omits the bend, and the result is off in a way the output does not reveal.

The size of the error follows from FlexibleDuctLength. It returns the total length plus 20 diameters per 90-degree turn and 10 diameters per 45-degree turn. For 100 m of duct at 0.5 m diameter with one 30-degree bend, leaving the bend out gives 100 m and calling it a 45 gives 105 m. The two existing figures are already proportional to the angle, since half the angle costs half the length. Continuing that line gives 20 * 0.5 * 30 / 90, about 3.33 m, so the new result is about 103.33 m.

The rigid formula follows a different law. Its turn terms are 0.035 times the square of the angle in radians, divided by size twice, with the angle written as Math.PI / 2.0 or Math.PI / 4.0. The generalisation is to put the real angle there. With size equal to 1, a 90-degree turn contributes about 0.0864 and a 45-degree one about 0.0216, while a 30-degree turn comes to about 0.0096. Because the term is quadratic, rounding cannot be relied on to cancel out: a 30 and a 60 together give about 0.0480, whereas two 45s give about 0.0432. For this reason I sum the squares per turn and do not collapse the angles into one total as I can for the equivalent length.

The third place that counts turns is CalculateTalrifenLeakage, which spells out the same equivalent length inside its own resistance. If I extended only the flexible length, a duct could have its resistance account for a bend that this leakage formula ignores. The example in the comment there, coefficient 0.005, 50 m, 0.5 m diameter and 10 m sections, gives a resistance of 52 and a factor of about 1.061. Adding a 30 and a 60 degree turn brings the length to 60 m, the resistance to 62.4 and the factor to about 1.067. It is a small shift, but it goes the right way.

It is tempting to replace that inline length with a call to FlexibleDuctLength, since the two mean the same thing. They add the 45 and 90 terms in opposite orders, though, so the last bits of a floating-point result could change for ducts that use none of the new input. I leave the expression as it stands and add one shared term, OtherTurnsLength, in both places. With no extra angles that term is zero for any ordinary diameter, so the existing figures hold.

For the input I considered a third counter, such as one for 30-degree turns, in the manner of the existing two. That only moves the problem to the next angle. A sequence of angles in degrees, one entry per turn, covers every case in a single property, DuctOtherTurnAngles. The existing counts stay as they are, so code that sets them needs no change. Entering 90.0 in the sequence is harmless, because it costs the same as one more Duct90Turns in both formulas.

Bad values need a rule. The comment on the loading method says the length setters drop non-positive values, so I follow that habit: the setter keeps only angles above 0 and up to 180, and anything else, NaN included, is left out quietly. A null assignment means no such turns. The setter also copies what it receives into an array, so a caller who later changes their own list does not silently alter a duct that is already set up, and a lazy sequence is not evaluated again on every calculation.

The lifetime of the object matters here. StandardDuctMethod is bound in singleton scope, so one instance serves many components. InitialiazeProperties copies seven values from a component, and none of them is a list of angles. Without a reset, angles set by hand would leak into the result for the next component loaded. I clear them before the copy, so a loaded component is computed without any angles from an earlier duct. Letting components store such angles would need changes outside this class, probably in AirComponentProps and the settings panel, and I leave that for separate work.

Existing callers should notice nothing. The tests build the class directly and expect MaxResistance for flexible ducts such as 0.25 m by 100 m, and an empty set of angles leaves that input untouched. A longer equivalent length can of course push a flexible duct closer to the top of its resistance table, which is the correct consequence of real bends.

Tests should pin the equivalence first: a single 90.0 in the new property must match Duct90Turns of 1, and 45.0 must match one Duct45Turns, for both duct types and within a small tolerance. Next, a rigid duct with a 30-degree turn should fall strictly between no turn and one 45. Further cases should check that 0, a negative angle, 200 and null leave the result unchanged, and that loading a component after setting angles gives the same answer as a fresh instance. The leakage formula with its own resistance deserves a case too, though it probably needs the calculation method set up first.

@@ -43,6 +43,10 @@
         /// </summary>
         private void InitialiazeProperties(IAirComponent component, bool isForceFan)
         {
+            // Components hold no turns at other angles, so any set by hand for an earlier duct are
+            // dropped here and cannot leak into this component's result.
+            DuctOtherTurnAngles = null;
+
             if (isForceFan)
             {
                 DuctTotalLength = AirComponentProps.ForceFanDuctLength(component);
@@ -111,6 +115,24 @@
         /// </summary>
         public int Duct45Turns { get; set;}
 
+        private double[] _ductOtherTurnAngles = new double[0];
+
+        /// <summary>
+        /// Angles of the turns not counted in Duct90Turns or Duct45Turns, degrees, one entry per
+        /// turn. Only angles above 0 and up to 180 are kept, others are ignored; null means no such
+        /// turns. The values are copied on assignment.
+        /// </summary>
+        public IEnumerable<double> DuctOtherTurnAngles
+        {
+            get { return _ductOtherTurnAngles; }
+            set
+            {
+                _ductOtherTurnAngles = value == null
+                    ? new double[0]
+                    : value.Where(angle => angle > 0.0 && angle <= 180.0).ToArray();
+            }
+        }
+
         /// <summary>
         /// Diameter of round shaft
         /// </summary>
@@ -199,7 +221,19 @@
         {
             // Each 90-degree turn adds 20 diameters and each 45-degree turn 10: total 100 m,
             // diameter 0.5 m, two 90s and one 45 gives 100 + 20 + 5 = 125 m.
-            return DuctTotalLength + 20.0 * DuctDiameter * Duct90Turns + 10.0 * DuctDiameter * Duct45Turns;
+            // Turns at other angles add their share in proportion to the angle.
+            return DuctTotalLength + 20.0 * DuctDiameter * Duct90Turns + 10.0 * DuctDiameter * Duct45Turns
+                + OtherTurnsLength();
+        }
+
+        /// <summary>
+        /// Equivalent length of the turns in DuctOtherTurnAngles, m: 20 diameters per 90 degrees,
+        /// the same rate as the 90 and 45 degree turns. Zero when there are none.
+        /// </summary>
+        private double OtherTurnsLength()
+        {
+            // Diameter 0.5 m with turns of 30 and 60 degrees gives 20 * 0.5 * 90 / 90 = 10 m.
+            return 20.0 * DuctDiameter * _ductOtherTurnAngles.Sum() / 90.0;
         }
 
         private double RigidDuctResistance()
@@ -226,7 +260,18 @@
 
             return straightResistance
                 + 0.035 * Math.Pow(Math.PI / 2.0, 2.0) / size / size * Duct90Turns
-                + 0.035 * Math.Pow(Math.PI / 4.0, 2.0) / size / size * Duct45Turns;
+                + 0.035 * Math.Pow(Math.PI / 4.0, 2.0) / size / size * Duct45Turns
+                + OtherTurnsResistance(size);
+        }
+
+        /// <summary>
+        /// Rigid-duct resistance of the turns in DuctOtherTurnAngles for the given cross-section
+        /// area. The term is quadratic in the angle, so it is summed turn by turn.
+        /// </summary>
+        private double OtherTurnsResistance(double size)
+        {
+            return _ductOtherTurnAngles.Sum(
+                angle => 0.035 * Math.Pow(angle * Math.PI / 180.0, 2.0) / size / size);
         }
 
 		public double LeakageFactor(IAirComponent component, bool isForceFan, double requiredQ = 0.0)
@@ -331,7 +376,8 @@
             // as the rigid formula with the coefficient in place of b. Example: coefficient 0.005,
             // 50 m, 0.5 m diameter, no turns, 10 m sections gives resistance 52 and a factor of
             // about 1.061.
-            double resistance = 6.5 * coefficient * (DuctTotalLength + 10.0 * DuctDiameter * Duct45Turns + 20 * DuctDiameter * Duct90Turns) 
+            double resistance = 6.5 * coefficient
+                * (DuctTotalLength + 10.0 * DuctDiameter * Duct45Turns + 20 * DuctDiameter * Duct90Turns + OtherTurnsLength())
                 / Math.Pow(DuctDiameter, 5.0);
 
             return Math.Pow(coefficient * DuctDiameter * (DuctTotalLength / DuctSectionLength) / 3.0 * Math.Sqrt(resistance) + 1, 2.0);
